The file and directory info objects give each timestamp as UTC or as a plain local DateTime. The local one carries no usable offset: around a daylight-saving change, two entries can compare in the wrong order and their difference can be off by an hour. Someone holding a time with an explicit offset must also convert it by hand before assigning it, and it is easy to store the wrong instant. Please let callers read and write creation, last write and last access time as local time together with its UTC offset. Existing timestamp properties must keep behaving as they do.

The base class offers each timestamp in two forms, and the local form is derived from the UTC one: the getter calls ToLocalTime on the UTC property and the setter passes value.ToUniversalTime() back to it. That is right for display, but the result is a DateTime, and DateTime comparison and subtraction look only at the clock reading. Once the offset is gone from the value, two local times are comparable only if the same offset applied to both, and nothing in the type warns a caller when that does not hold.

A concrete case is a machine on Central European time on 29 October 2023, when clocks go back at 01:00 UTC. One entry is written at 00:30 UTC and another at 01:15 UTC. Today LastWriteTime gives 02:30 for the first and 02:15 for the second, so the later entry looks older, and subtracting the first from the second gives minus 15 minutes instead of 45. With an offset attached, the values are 02:30 +02:00 and 02:15 +01:00. DateTimeOffset compares and subtracts by instant, so the order is right and the difference is 45 minutes.

Writing has the matching problem. Suppose a caller holds 10:00 +00:00, perhaps from an archive header, on a machine eight hours ahead of UTC. If they take its DateTime part and assign it to LastWriteTime, the kind is unspecified, ToUniversalTime takes it for local time, and 02:00 UTC is stored, eight hours early. A setter that accepts the DateTimeOffset itself can use UtcDateTime and store 10:00 UTC, whatever zone the machine is in. The caller no longer has to know which of the conversion properties on DateTimeOffset is the safe one.

I considered changing the existing local properties to return DateTimeOffset, but that would break anyone who assigns them to a DateTime. AlsarenDirectoryInfo and AlsarenFileInfo both derive from this class, so the surface is shared by every entry. Telling callers to use the UTC properties for comparisons is correct advice, yet it leaves them to rebuild the local offset for display and does nothing for the assignment mistake. Three additional properties, named after the existing ones with a WithOffset suffix, solve both sides and leave the current members as they are.

Each new property should go through the corresponding UTC property rather than reach the provider separately. The header comment says timestamps are read and written on every access with no caching, and that the setters tell the provider whether the entry is a directory. Delegating keeps both behaviours in one place, just as the local properties do now. It also means a missing entry or a provider failure surfaces exactly as it does through the UTC property, with no second policy to maintain.

The one subtle point is the kind of the DateTime that comes back. DateTime.ToLocalTime treats an unspecified kind as UTC, but the DateTimeOffset constructor treats it as local. If the provider ever returns an unspecified value, wrapping it directly would shift the instant by the machine's offset and disagree with the existing local property. On the machine at plus eight, an unspecified 02:00 would become 02:00 +08:00 rather than 10:00 +08:00. The provider probably does mark its values as UTC, but I would have to check that, and a small helper that marks unspecified values as UTC before wrapping removes the dependency.

I keep that conversion in one private static method because all three getters need it and a slip in one of them would be hard to spot. Values that already have a kind pass through untouched, so a UTC value converts as expected, and the final ToLocalTime attaches the offset in force at that instant rather than the current one. The setters need no helper, since UtcDateTime always yields a value marked as UTC. Both directions keep full tick precision on our side; any rounding would come from the underlying storage.

Tests should pin the clock shown by each new property to that of its local counterpart, and its UtcDateTime to the UTC property. Assigning the same instant under two different offsets, say 10:00 +00:00 and 18:00 +08:00, should leave the same UTC value behind. The repeated-hour ordering is worth a test too, but only under a zone that has such an hour, because on a machine running in UTC it would pass without proving anything. Directories deserve the same write check as files.

The header comment describes how the local properties relate to the UTC ones, so it should mention the new form as well, and the class summary, which lists the differences from FileSystemInfo, gains a second item. I leave IAlsarenFileSystemEntry alone: extending an interface could break other implementers, so code that holds only the interface will not see the new properties for now. That can be decided separately once it is clear who implements it.

@@ -2,6 +2,8 @@
  * Serves as the base for the file and directory info classes. It holds the absolute path set by
  * the subclass constructors and exposes timestamps that are read and written through AlsarenFile
  * on every access, with no caching. The local-time properties convert to and from the UTC ones.
+ * The WithOffset properties do the same but keep the UTC offset, so their values still compare
+ * correctly across a daylight-saving change.
  * The setters tell the provider whether the entry is a directory by checking its runtime type.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +14,7 @@
     /// 模仿<see cref="FileSystemInfo"/>检测路径不合法时不自动抛出异常的基类。
     /// 不同点：
     ///     1. 检测路径不合法时不抛<see cref="ArgumentException"/>；
+    ///     2. 额外提供带UTC偏移量的时间属性（<see cref="DateTimeOffset"/>）；
     /// </summary>
     public abstract class AlsarenFileSystemEntry : IAlsarenFileSystemEntry
     {
@@ -43,6 +46,17 @@
             set => LastWriteTimeUtc = value.ToUniversalTime();
         }
 
+        /// <summary>
+        /// The last write time as local time together with its UTC offset. Unlike
+        /// <see cref="LastWriteTime"/>, values order and subtract by instant. A value with any
+        /// offset may be assigned.
+        /// </summary>
+        public DateTimeOffset LastWriteTimeWithOffset
+        {
+            get => ToLocalOffset(LastWriteTimeUtc);
+            set => LastWriteTimeUtc = value.UtcDateTime;
+        }
+
         [SuppressMessage("Usage", "CA2245:不要将某个属性自行赋值", Justification = "<挂起>")]
         public DateTime CreationTimeUtc
         {
@@ -54,6 +68,17 @@
         {
             get => CreationTimeUtc.ToLocalTime();
             set => CreationTimeUtc = value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The creation time as local time together with its UTC offset. Unlike
+        /// <see cref="CreationTime"/>, values order and subtract by instant. A value with any
+        /// offset may be assigned.
+        /// </summary>
+        public DateTimeOffset CreationTimeWithOffset
+        {
+            get => ToLocalOffset(CreationTimeUtc);
+            set => CreationTimeUtc = value.UtcDateTime;
         }
 
         [SuppressMessage("Usage", "CA2245:不要将某个属性自行赋值", Justification = "<挂起>")]
@@ -69,6 +94,17 @@
             set => LastAccessTimeUtc = value.ToUniversalTime();
         }
 
+        /// <summary>
+        /// The last access time as local time together with its UTC offset. Unlike
+        /// <see cref="LastAccessTime"/>, values order and subtract by instant. A value with any
+        /// offset may be assigned.
+        /// </summary>
+        public DateTimeOffset LastAccessTimeWithOffset
+        {
+            get => ToLocalOffset(LastAccessTimeUtc);
+            set => LastAccessTimeUtc = value.UtcDateTime;
+        }
+
 
         #endregion
 
@@ -76,5 +112,17 @@
         {
             return FullPath;
         }
+
+        private static DateTimeOffset ToLocalOffset(DateTime utcTime)
+        {
+            // The DateTimeOffset constructor takes an unspecified kind for local time, whereas
+            // DateTime.ToLocalTime takes it for UTC. Mark it as UTC so that both forms agree.
+            if (utcTime.Kind == DateTimeKind.Unspecified)
+            {
+                utcTime = DateTime.SpecifyKind(utcTime, DateTimeKind.Utc);
+            }
+
+            return new DateTimeOffset(utcTime).ToLocalTime();
+        }
     }
 }
